The drawings sheet reports a drawing type as added before the drawing exists. Each command queues the drawing for the main thread and announces the type straight away, so an add that fails, or never runs, is still counted, and the analytics overstate what users place on their charts. A type should be reported only after its drawing has actually been added, once per drawing. The report may therefore arrive on the main thread, after the sheet has closed. The sheet must still close at once, without waiting for the drawing, and the comments should describe the new behaviour.

Every command on this sheet does three things: it hands `drawings.AddDrawing(symbolName, type, true)` to `mainThreadDispatcher.ExecuteAsync`, calls `added(type)`, and calls `close()`. The result of `ExecuteAsync` is ignored, and the comment above the factory says outright that the type is reported without waiting for the drawing. So `added` really means "requested", while its name and its use as an analytics tracker both say something stronger.

The cause is where the report sits. It belongs to the command body, which only knows that work has been queued. Whether the repository took the drawing is known only inside the delegate that runs on the main thread. If that delegate throws, or the queue never gets to it, the command body has usually moved on and the tracker has counted a drawing nobody has.

The report should therefore sit right behind the repository call, in the same main-thread step. I put the two into a small local function, `AddAndReport`, and let the dispatcher run that. Plain sequencing does the rest: `added(type)` is reached only if `AddDrawing` returns normally. The lambda given to `ExecuteAsync` remains a single call expression, as it is today, so it should bind to the dispatcher in the same manner. `AddDrawing` looks synchronous from its name and its use here, but it still has to be checked that it returns nothing that ought to be awaited.

The obvious alternative is to make the command body asynchronous and await the dispatcher before reporting and closing. I decide against it. It would hold the sheet open until the main thread got round to the drawing, which users would notice, and an async lambda inside `MobileCommand` would probably become async void, giving failures a new route out. Splitting off only the report with a continuation would avoid the delay, but it adds a second scheduling decision and a fault check for something that two consecutive statements already express.

Take a trend line whose `AddDrawing` throws once the queued step runs. Under the present lines the tracker receives `DrawingType.TrendLine` and the sheet closes, though no drawing was added. Under the new lines the sheet closes and the tracker receives nothing. Now take a rectangle that is added normally: the tracker receives `DrawingType.Rectangle` exactly once both before and after. The difference is that it now gets the value after the drawing is in the repository, not possibly ahead of it.

Two effects are visible to whoever supplies the callbacks. `added` now runs on the main thread, where today it runs on whichever thread executed the command, and it may run after `close`. The caller passes a sheet hide for `close`, and the constructor comment describes `added` as an analytics tracker, so neither should depend on the other's order. There is also a small gain: when the step is queued, a tracker that throws can no longer stop the sheet from closing, because `close()` is no longer behind it in the command body.

I leave the failure itself alone. An exception from the repository still ends up wherever the dispatcher puts it, and if the dispatcher happens to run the work inline and lets the exception through, `close()` is skipped just as it is now. Deciding how to tell the user about a failed add is a separate question. The comments do need attention, though: the constructor summary says both callbacks are invoked by every command, which stops being true, and the factory comment describes the early report. The header and class summary should state the rule too, since it is now part of what the commands promise.

Tests should use a dispatcher that holds its delegate until told to run it. After executing a command, `close` has been called once and `added` not at all; after releasing the delegate, the drawing is added first and `added` then gets the matching type once. A second case makes the repository throw and pins down that `added` is never called while the sheet has still closed. Running the first case over all the commands would also guard the mapping from command to type.

@@ -1,6 +1,7 @@
 /*
  * Offers one command per drawing type on the chart's drawings sheet. Every command comes from the
- * same local factory, so the commands differ only in the drawing type they add.
+ * same local factory, so the commands differ only in the drawing type they add. A type is reported
+ * as added only after its drawing has been added, never when the add is merely requested.
  */
 using System;
 using Common.Domain.Drawings;
@@ -14,28 +15,44 @@
 {
     /// <summary>
     /// The chart's drawing tools: each adds its drawing to the chart's symbol (placed as the drawing placement setting says,
-    /// on the main thread, where the drawings are kept) and closes the sheet.
+    /// on the main thread, where the drawings are kept) and closes the sheet. The sheet does not wait for the drawing,
+    /// but the report that a drawing was added does: it follows the add on the main thread and is left out
+    /// when the add fails.
     /// </summary>
     public sealed class ChartDrawingsSheetViewModel : ViewModelBase, IChartDrawingsSheetViewModel
     {
         /// <summary>
-        /// The close and added callbacks are invoked by every command. Create passes in a sheet
-        /// hide and an analytics tracker.
+        /// The close callback is invoked by the commands themselves, the added callback only for a
+        /// drawing that has been added. Create passes in a sheet hide and an analytics tracker.
         /// </summary>
+        /// <remarks>
+        /// The close callback runs on the thread that ran the command, as soon as the drawing is
+        /// queued. The added callback runs on the main thread, once per added drawing, and may
+        /// therefore come after the close callback. Neither callback should rely on the other
+        /// having run first.
+        /// </remarks>
         public ChartDrawingsSheetViewModel(IChartColorsViewModel colorsViewModel, IMainThreadDrawingRepository drawings,
                                            IMainThreadDispatcher mainThreadDispatcher, string symbolName, Action close, Action<DrawingType> added)
         {
             MainThreadChartColorsViewModel = colorsViewModel;
 
-            // Each command queues the new drawing on the main thread dispatcher. Then, without
-            // waiting for the drawing to be added, it reports the type and closes the sheet on the
-            // thread that ran the command.
+            // Runs on the main thread. The type is reported only when the repository call has
+            // returned, so an add that throws, or that never gets its turn, is not reported.
+            void AddAndReport(DrawingType type)
+            {
+                drawings.AddDrawing(symbolName, type, true);
+                added(type);
+            }
+
+            // Each command queues the new drawing and its report as one step on the main thread
+            // dispatcher. Then, without waiting for that step, it closes the sheet on the thread
+            // that ran the command.
             IMobileCommand Add(DrawingType type) => new MobileCommand(() =>
             {
                 // The repository is reached only through the dispatcher. Because the call is
-                // asynchronous, the drawing may appear after the sheet has already closed.
-                mainThreadDispatcher.ExecuteAsync(() => drawings.AddDrawing(symbolName, type, true));
-                added(type);
+                // asynchronous, the drawing and its report may come after the sheet has already
+                // closed.
+                mainThreadDispatcher.ExecuteAsync(() => AddAndReport(type));
                 close();
             });
 
